The advertising ID is fetched once, when the object is built. If the connection to Google Play services fails at that moment with an IOException, the ID stays null and tracking reads as disabled until the app restarts, even if the service recovers a moment later.

A brief connection failure should no longer cost the whole session its ID. Such a fetch should get a few more chances before IsReady reports false. IsReady may complete later in that case, but repeats must stay limited in number and time. Success and every other kind of failure should be reported as promptly as today.

The present code makes exactly one call to AdvertisingIdClient.GetAdvertisingIdInfo. FetchAdInfoAsync runs FetchAdInfo through Task.Run, stores whatever comes back in adInfo, and completes the task behind IsReady with adInfo != null. If the call throws an IOException, the catch logs a warning, info keeps its default of null, and IsReady answers false.

That outcome is final. The result goes through a TaskCompletionSource, which settles once, and nothing in this flow starts the fetch again. The program registers AdvertisingInfo as the singleton behind IAdvertisingInfo, so one unlucky moment at construction probably decides the value for the whole process. As the header comment says, a null info means a null AdvertisingId and false for every flag that depends on it.

The causes of failure are not alike, though. An IOException from this client means the connection to Google Play services could not be made or was lost, which can easily be over half a second later. An IllegalStateException points to the call being made in the wrong way, and repeating it changes nothing. The last catch handles exceptions nobody expected, and I have no grounds for thinking those pass by themselves. FetchAdInfo currently flattens all of this into one null, so its caller cannot tell a passing failure from a lasting one.

I therefore want FetchAdInfo to report, alongside the info, whether another attempt is worthwhile. An out parameter named canRetry does that with little disturbance: it starts false, and only the IOException catch sets it to true. The catches and their messages stay where they are. Moving the loop inside the try block would tangle the pauses with the exception handling, and letting the IOException escape would split the handling across two methods.

The loop goes in a new method, FetchAdInfoWithRetriesAsync, which FetchAdInfoAsync runs on the thread pool in place of the single call. Up to two repeats follow the first attempt, after pauses of 500 and 1500 milliseconds. Waiting with Task.Delay means no pool thread is held during a pause. The blocking client call still happens off the calling thread, because the loop starts inside Task.Run and its delay does not resume on a captured context.

Counting attempts alone is not enough of a limit. The client call blocks and may take a while to give up, so three slow failures could keep anyone awaiting IsReady for far too long. I add a five-second window measured from the start of the first attempt: a repeat is made only if the time already spent plus the next pause fits inside it. This limits when an attempt may begin, not how long it runs, so a final attempt begun inside the window can still finish after it. I accept that, since the present single call has no time limit either.

Take a first call that fails with an IOException after 100 milliseconds while the second would succeed. Under the present lines info is null, adInfo becomes null and IsReady gives false. Under the new lines canRetry is true, 0.1 plus 0.5 seconds is well inside the window, and the second attempt returns the info. adInfo is then set and IsReady gives true a little over half a second later than the old false.

Now take a first call that blocks for 4.8 seconds and then throws an IOException. Adding the 0.5 second pause gives 5.3 seconds, which is past the window, so the loop returns null at once and IsReady gives false when it does today. If instead all three attempts fail quickly, the pauses add two seconds in total before false arrives, and the IOException warning is logged once per attempt.

Another design would complete IsReady with false after the first failure and keep trying in the background. I decide against it because the task can only settle once: a caller told false would have no signal that the ID turned up later, and the properties would then contradict the answer it was given. Delaying false in this one case keeps the answer and the properties in agreement. The assignment to adInfo still comes before TrySetResult, so that ordering is unchanged.

Some comments have to change with the behaviour. The header says false follows from a caught Java exception, which needs to mention the repeats, and the remark above the return in FetchAdInfo ties every catch directly to a false IsReady, which no longer holds for an IOException. I also put a summary on IsReady, because the possible extra wait is the one thing a caller can notice and should be able to read there.

Tests should pin down that an IOException followed by success gives true, that three of them give false after exactly three calls, and that an IllegalStateException gives false after one call. A slow first failure should also end without a second call. The client is reached through a static method, so checking these probably needs a device or some stand-in for that call, and I do not want to restructure the class for that here.

@@ -2,10 +2,13 @@
  * Fetches the device's Google advertising ID info on a background thread as soon as an instance is
  * built, and exposes the ID and its tracking flags through IAdvertisingInfo. Until the fetch
  * finishes, or if it fails, the cached info stays null, so AdvertisingId is null and every flag
- * that depends on it is false. Callers that need a real value await IsReady, which completes with
- * true when info was obtained and false when a caught Java exception left it null.
+ * that depends on it is false. A fetch that fails with an IOException is repeated a few times,
+ * because the connection to Google Play services may recover; any other failure is final.
+ * Callers that need a real value await IsReady, which completes with true when info was obtained
+ * and false when the last attempt ended in a caught Java exception that left it null.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Common;
@@ -21,6 +24,20 @@
 {
     public class AdvertisingInfo : IAdvertisingInfo
     {
+        /// <summary>
+        /// Pauses before the second and third attempts. Their number also limits the repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+        /// <summary>
+        /// A repeat is made only if it can begin within this time of the first attempt's start.
+        /// A failing call may itself block for a while, and callers of IsReady are waiting.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(5);
+
         private readonly Context context;
         private readonly TaskCompletionSource<bool> tcs;
         private AdvertisingIdClient.Info adInfo;
@@ -50,11 +67,20 @@
         /// </summary>
         public string VendorId => null;
 
+        /// <summary>
+        /// Completes once the outcome is final. After an IOException that includes the repeated
+        /// attempts, so false can arrive later than the first failure.
+        /// </summary>
         public Task<bool> IsReady() => tcs.Task;
 
-        private AdvertisingIdClient.Info FetchAdInfo()
+        /// <summary>
+        /// Makes one blocking attempt. canRetry is true only when it failed in a way that may pass
+        /// by itself.
+        /// </summary>
+        private AdvertisingIdClient.Info FetchAdInfo(out bool canRetry)
         {
             var info = default(AdvertisingIdClient.Info);
+            canRetry = false;
 
             try
             {
@@ -62,6 +88,8 @@
             }
             catch (IOException e)
             {
+                // The connection to Google Play services failed, which can be over a moment later.
+                canRetry = true;
                 Logs.Warning("AdvertisingIdClient.GetAdvertisingIdInfo returned IOException " + e, "stingray_ads");
             }
             catch (IllegalStateException e)
@@ -83,15 +111,38 @@
                 Logs.Warning("AdvertisingIdClient.GetAdvertisingIdInfo returned unexpected Exception " + e, "stingray_ads");
             }
 
-            // Null whenever any catch ran, which is what makes IsReady complete with false.
+            // Null whenever any catch ran. IsReady completes with false if no later attempt
+            // replaces that null.
             return info;
+        }
+
+        private async Task<AdvertisingIdClient.Info> FetchAdInfoWithRetriesAsync()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var info = FetchAdInfo(out var canRetry);
+                if (info != null || !canRetry || attempt >= RetryDelays.Length)
+                {
+                    return info;
+                }
+
+                var delay = RetryDelays[attempt];
+                if (stopwatch.Elapsed + delay > RetryWindow)
+                {
+                    return null;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
         }
 
         private async void FetchAdInfoAsync()
         {
-            // Runs the blocking call off the calling thread; the field is assigned before the task
+            // Runs the blocking calls off the calling thread; the field is assigned before the task
             // completes, so code that awaits IsReady then reads the properties sees the result.
-            adInfo = await Task.Run(FetchAdInfo);
+            adInfo = await Task.Run(() => FetchAdInfoWithRetriesAsync());
             tcs.TrySetResult(adInfo != null);
         }
     }
